The swipe command treats anything other than exactly "left" as a swipe to the right, so "swipe Left" or a typo silently drags the wrong way and misleads a script. Accept both directions in any letter case, keep a bare swipe going right, and report any other argument as an error without simulating any input.

The swipe case compares its argument with "left" by exact equality and picks -300 on a match and 300 on everything else. The comment above that line says so openly: any other argument, an empty one included, swipes right. That is a reasonable default when nothing is given, but it also swallows mistakes. Someone who types "swipe Left" gets a drag in the opposite direction, and "swipe lfet" or "swipe up" looks like a successful right swipe. Commands come both from console input and from lists of lines that the tests execute, so a wrong direction there would surface later as puzzling game state instead of at the line that caused it.

I want the direction resolved in one small helper next to Swipe that returns the signed distance or throws. Swipe itself keeps taking pixels and needs no change. Only lowercasing the argument in the switch would fix "Left" but still let "up" pass as right, so it solves half the problem. An ArgumentException fits better than writing a message and carrying on, because the distance is worked out before Swipe is entered: a rejected direction moves no mouse, presses no button and steps no frame.

Under the present lines "left" gives -300, while "Left", "up" and "right" all give 300. Under the new ones "left" and "Left" give -300, "right" and "RIGHT" give 300, and "up" throws with the text "swipe takes left or right, not up". An argument with trailing words, such as "left now", is also refused instead of going right. The comparison is ordinal and ignores case, so the machine's locale plays no part.

The empty argument stays a right swipe, since existing scripts may rely on it. A script that passes some other word and counts on going right would now fail, which is the intent, though existing scripts still have to be checked for that. Tests should pin down both directions in mixed case, the bare command, and that an unknown direction leaves the frame count where it was.

@@ -68,8 +68,8 @@
 				Pointer(Engine.PointerUp, arg);
 				break;
 			case "swipe":
-				// Any argument other than "left", an empty one included, swipes right.
-				Swipe(arg == "left" ? -300 : 300);
+				// The direction is checked before Swipe starts, so a bad one simulates no input.
+				Swipe(SwipeDistance(arg));
 				break;
 			case "tap":
 				// The press and the release fall in different frames, so a script that checks for
@@ -147,6 +147,20 @@
 	{
 		GameObject go = Find(nameOrPath);
 		Engine.Step(Frame, () => send(go));
+	}
+
+	/// <summary>
+	/// The pixels to drag for a swipe direction: negative for left, positive for right.
+	/// </summary>
+	static float SwipeDistance(string direction)
+	{
+		// A swipe without a direction goes right.
+		if (direction.Length == 0 || direction.Equals("right", StringComparison.OrdinalIgnoreCase))
+			return 300;
+		if (direction.Equals("left", StringComparison.OrdinalIgnoreCase))
+			return -300;
+		// Anything else is probably a typo, and swiping right anyway would hide it.
+		throw new ArgumentException("swipe takes left or right, not " + direction);
 	}
 
 	/// <summary>
